The edit menu's open and close animations can step on each other. A click that lands while the fan is still opening or closing starts the same chain again, so the buttons snap back and replay. If another script closes the menu before opening has finished, the opening's later steps can still run. The buttons may then fan out while invisible, and the "shown" flag can end up wrong. Clicks during an animation should be ignored, a repeated request for the running chain should be dropped, and an opposite request should cleanly take over.

The class runs two callback chains on top of iTween. Opening is PopEditGroupBtns, then MovetoEditTrans, then ClearBtnPopped, then SaveBtnPopped. Closing is HideEditGroupBtns, then SaveBtnHide, then MovetoInit. Each step hangs the next one on the "onComplete" of a single tween. The only state is bIsEditGroupShowed, and it is written only in Start (false), SaveBtnPopped (true) and MovetoInit (false). OnClick uses that one flag to choose between opening and closing. So while a chain is running, OnClick is choosing based on the state from before that chain started.

The comment in OnClick already admits the first consequence. A second click while opening sees false and calls PopEditGroupBtns again. Say it lands about 0.1s in, during the 0.2s clear move. The zero-time moves snap all four sprites back onto mEditTrans, MovetoEditTrans starts over, and the user sees the fan jerk back and replay. A click during closing works the same way: the flag still reads true, so HideEditGroupBtns restarts the gathering. Neither outcome is what a click meant.

The second consequence is worse, because HideEditGroupBtns is public and other scripts call it. One of them calls it without checking the flag first. HideEditGroupBtns moves only save, delete and insert; it never moves the clear sprite. Suppose the close comes in while MovetoEditTrans is running. The clear sprite's 0.2s move toward mClearTrans, which carries ClearBtnPopped, survives untouched. When it completes, ClearBtnPopped sends save, delete and insert out to their own anchors, probably replacing the hide's gathering moves. That would also drop the save move that carries SaveBtnHide. The buttons then fade out at their fanned positions, and SaveBtnPopped sets the flag to true. MovetoInit may never run to reset it. From then on the group reads as shown while nothing is visible, and the next click tries to close it. Nothing in the class orders the two chains; whichever callback fires last decides.

I want to make the two chains mutually exclusive and explicit. I'll add two static flags next to bIsEditGroupShowed: bIsEditGroupOpening and bIsEditGroupClosing. Each is true from the entry method of its chain until the final callback (SaveBtnPopped or MovetoInit), and each final callback clears its own flag. Start resets both along with bIsEditGroupShowed, matching how the existing flag is handled there. I keep them static for the same reason the existing flag is static: one shared value.

OnClick ignores clicks while either flag is set. I considered letting a click during opening reverse into closing, which is what the code suggests if the opening check were simply inverted. But a user tap during a 0.4–0.6s animation is far more likely an impatient double tap than a change of mind. Ignoring it also matches how OnClick already bails out while playing, editing or waiting for consent. The OnClick comment describes the old behaviour, so it has to change to say that clicks wait for the running chain.

The public entry points handle requests from other scripts, and here a reversal is legitimate. HideEditGroupBtns returns early if the group is already closing, or if it is neither shown nor opening. If it is opening, the running opening chain has to stop first. Adding a flag check inside each callback looks tempting, but it would not stop the clear sprite's move to mClearTrans and would still leave tweens fighting. The cleaner tool is iTween.Stop on the four sprite objects. Their onComplete callbacks belong to those tweens, so stopping them drops the pending steps too. I'll put the four Stop calls in a small private helper so both entry points share them. iTween is already this file's animation library, so no import is needed.

PopEditGroupBtns mirrors this. It returns early if the group is opening, or if it is shown and not being closed. The "not being closed" part matters because bIsEditGroupShowed stays true throughout closing. If closing is running, it stops the tweens and clears bIsEditGroupClosing before starting its own chain. Its zero-time snaps onto mEditTrans already bring half-gathered buttons back to a known starting point. MovetoEditTrans then begins fading them back in, and TweenColor.Begin reuses the same tweener, so the 0.5s fade-out is simply overridden.

I also want to keep the documented invariant that bIsEditGroupShowed reads false throughout opening and true throughout closing. Another script checks GetEditGroupShowed before calling HideEditGroupBtns, and tests assert the settled values. So when closing takes over from an unfinished opening, bIsEditGroupShowed is set to true. When opening takes over from an unfinished closing, it is set to false. Each chain's final callback then writes the settled value as it does today. The flag now changes at the end of a chain or when one chain cancels the other, so the header comment needs that wording and a sentence about the two new flags. The summary on bIsEditGroupShowed also has to mention that Start resets the chain flags.

There is one visible difference for callers. HideEditGroupBtns on a group that is already hidden now does nothing. Before, it ran the whole closing chain on invisible buttons: save, delete and insert gathered at mClearTrans, all four went back to mEditTrans, and were reset to local zero, ending with the flag false. The end state is the same, with the flag false and the buttons at local zero under the edit button from the earlier MovetoInit or their initial placement, so nothing that relied on the result changes. Likewise PopEditGroupBtns on a group that is already shown no longer replays the fan.

Taking the earlier failure case under the new code: the group is opening, MovetoEditTrans is running, and another script calls HideEditGroupBtns. The opening flag is set, so the helper stops all iTweens on the four sprites, and the pending ClearBtnPopped goes with them. bIsEditGroupOpening becomes false and bIsEditGroupShowed becomes true. Then the normal closing runs: 0.5s fades, 0.3s gather with SaveBtnHide, 0.3s return with MovetoInit. MovetoInit clears bIsEditGroupClosing and sets bIsEditGroupShowed false. Nothing from the opening can fire afterwards.

Taking the double tap: a click 0.1s into opening sees bIsEditGroupOpening true and returns. The fan finishes normally, and SaveBtnPopped clears the opening flag and sets shown to true. A later click then closes as it does today. The pressed artwork is unaffected, because OnPress and SetSprite do not look at these flags.

There are edge cases to check. MovetoInit issues zero-time local moves just before clearing the closing flag, so an immediate reopen could start while those are still registered. PopEditGroupBtns snaps every sprite again, and iTween probably resolves same-type tweens on one object in favour of the newest, so this should be harmless. SaveBtnPopped fires on the save move, while the delete and insert moves of the same 0.2s length may still be finishing. That does not matter, because nothing waits on them. Stopping tweens only touches the four sprites, never the edit button's own object, where the callbacks are delivered.

A test should pin down several things. After a full open, GetEditGroupShowed is true and another PopEditGroupBtns changes nothing. After HideEditGroupBtns is called mid-opening and the animations are allowed to finish, GetEditGroupShowed is false and stays false, with no late true. HideEditGroupBtns on a hidden group leaves it false. A click while either chain is running leaves the eventual settled value equal to that of the chain already in progress.

@@ -3,8 +3,11 @@
  * moves and TweenColor fades, and swaps the edit button's pressed artwork. Each chain step names
  * the next method in "onComplete", which iTween calls on this game object when that tween ends.
  * Opening runs PopEditGroupBtns, MovetoEditTrans, ClearBtnPopped, then SaveBtnPopped. Closing runs
- * HideEditGroupBtns, SaveBtnHide, then MovetoInit. bIsEditGroupShowed changes only at the end of a
- * chain, so it reads false throughout opening and true throughout closing.
+ * HideEditGroupBtns, SaveBtnHide, then MovetoInit. bIsEditGroupShowed changes at the end of a chain,
+ * or when one chain cancels the other, so it reads false throughout opening and true throughout
+ * closing. bIsEditGroupOpening and bIsEditGroupClosing mark a chain in progress: clicks are ignored
+ * until it ends, a repeated request for the same chain is dropped, and a request for the other chain
+ * stops the running tweens first so that the two chains never interleave.
  */
 using UnityEngine;
 
@@ -22,9 +25,20 @@
 	private static MenuEditConrol sInstance;
 
 	/// <summary>
-	/// Static, so GetEditGroupShowed reports one shared value; Start resets it to false.
+	/// Static, so GetEditGroupShowed reports one shared value; Start resets it and the two chain
+	/// flags below to false.
 	/// </summary>
 	private static bool bIsEditGroupShowed = false;
+
+	/// <summary>
+	/// True from PopEditGroupBtns until SaveBtnPopped, while the opening chain runs.
+	/// </summary>
+	private static bool bIsEditGroupOpening = false;
+
+	/// <summary>
+	/// True from HideEditGroupBtns until MovetoInit, while the closing chain runs.
+	/// </summary>
+	private static bool bIsEditGroupClosing = false;
 	
 	public static MenuEditConrol GetInstance(){
 		return sInstance;
@@ -39,6 +53,8 @@
 
 	void Start(){
 		bIsEditGroupShowed = false;
+		bIsEditGroupOpening = false;
+		bIsEditGroupClosing = false;
 		// Zero-duration fades make all four buttons transparent at once, so they stay invisible
 		// until first opened.
 		TweenColor.Begin(mDeleteSprite.gameObject,0,new Color(1,1,1,0));
@@ -65,8 +81,12 @@
 			return;
 		}
 
-		// A click during an animation sees the flag from before that chain ends. For example, a
-		// second click while opening starts the opening chain again.
+		// A click during an animation would see the flag from before that chain ends and start the
+		// same chain again, so clicks are ignored until the running chain has finished.
+		if(bIsEditGroupOpening || bIsEditGroupClosing){
+			return;
+		}
+
 		if(!bIsEditGroupShowed){
 
 			PopEditGroupBtns();
@@ -101,6 +121,20 @@
 	}
 
 	public void PopEditGroupBtns(){
+		// Already opening, or fully open: a second opening chain would only restart the fan.
+		if(bIsEditGroupOpening || (bIsEditGroupShowed && !bIsEditGroupClosing)){
+			return;
+		}
+
+		// Opening while closing: cancel the closing chain so MovetoInit never runs after this
+		// opening and clears the flag that SaveBtnPopped sets.
+		if(bIsEditGroupClosing){
+			StopEditGroupTweens();
+			bIsEditGroupClosing = false;
+			bIsEditGroupShowed = false;
+		}
+		bIsEditGroupOpening = true;
+
 		// Zero-time moves snap the buttons onto the edit button before they fan out. Only the
 		// clear button's move carries the completion callback.
 		iTween.MoveTo(mSaveSprite.gameObject,mEditTrans.position,0);
@@ -139,10 +173,26 @@
 	}
 
 	void SaveBtnPopped(){
+		bIsEditGroupOpening = false;
 		bIsEditGroupShowed = true;
 	}
 
 	public void HideEditGroupBtns(){
+		// Already closing, or neither open nor opening: there is nothing to close, and a second
+		// closing chain would only replay the gathering moves on hidden buttons.
+		if(bIsEditGroupClosing || (!bIsEditGroupShowed && !bIsEditGroupOpening)){
+			return;
+		}
+
+		// Closing while opening: cancel the opening chain so ClearBtnPopped and SaveBtnPopped never
+		// run after this closing and fan the buttons out again or set the flag MovetoInit clears.
+		if(bIsEditGroupOpening){
+			StopEditGroupTweens();
+			bIsEditGroupOpening = false;
+			bIsEditGroupShowed = true;
+		}
+		bIsEditGroupClosing = true;
+
 		TweenColor.Begin(mDeleteSprite.gameObject,0.5f,new Color(1,1,1,0));
 		TweenColor.Begin(mInsertSprite.gameObject,0.5f,new Color(1,1,1,0));
 		TweenColor.Begin(mClearSprite.gameObject,0.5f,new Color(1,1,1,0));	
@@ -171,7 +221,17 @@
 		iTween.MoveTo(mSaveSprite.gameObject,iTween.Hash("islocal",true,"position",Vector3.zero,"time",0));
 		iTween.MoveTo(mDeleteSprite.gameObject,iTween.Hash("islocal",true,"position",Vector3.zero,"time",0));
 		iTween.MoveTo(mInsertSprite.gameObject,iTween.Hash("islocal",true,"position",Vector3.zero,"time",0));
+		bIsEditGroupClosing = false;
 		bIsEditGroupShowed = false;
+	}
+
+	// Stops every iTween on the four buttons. Their pending onComplete callbacks are dropped with
+	// them, so the interrupted chain does not continue.
+	void StopEditGroupTweens(){
+		iTween.Stop(mClearSprite.gameObject);
+		iTween.Stop(mSaveSprite.gameObject);
+		iTween.Stop(mDeleteSprite.gameObject);
+		iTween.Stop(mInsertSprite.gameObject);
 	}
 
 	public void SetSprite(bool bIsPress){
